When the logger command fails, the only signal is the exit code. A wrong -c entry, an option with no value, a flag where a value should be, a missing log file, a logger that cannot start or a send that fails all end silently. Whatever exception caused the failure is thrown away. Someone running the tool by hand or from a script can see which stage failed but not why, and cannot tell which option was at fault.

Each failure should write a short, specific reason to standard error. Exit codes and standard output must stay exactly as they are.

Main works in fixed stages: it parses options, checks them, checks that the file exists, builds the SendLogFile and sends. Each stage ends in an early return of an ErrorCode cast to int. That design already tells a caller which stage failed. Inside a stage, though, all detail is lost. The -c catch takes a bare Exception. The null, empty and "-r" check covers every option at once. The flag-after-flag loop does not say which option swallowed which flag. The file check does not echo the path. The two constructor catches and the final catch around Wait drop the exception entirely. Exit code 1 can therefore mean five different mistakes, and a user has nothing to go on.

What I want is one line on standard error per failing return. The line names the code and gives a reason specific enough to fix the command line. I will put a small private static helper on Program that writes the line and returns the int code. Each early return then becomes a single call, the returned value is still exactly (int)code, and the message format lives in one place. Standard output stays untouched. That matters if a script captures it, and the exit codes keep their ordinals. The line shows the enum name and its number, for example "r_ParamError (1): ...", so it matches the codes documented on the enum.

An alternative the code suggests is to throw and catch one exception type around the whole body and print from there. That would change control flow, and it would mix the expected parameter failures with real faults. I prefer to keep the early-return shape and only give each return a message. I also considered printing ex.ToString(), but stack traces are noise for a command-line user. Message is enough, and the exception types already tell the stages apart.

For the -c catch I include the raw -c value and the exception message. An entry without '=' makes the x[1] lookup throw an index error, and a repeated key makes ToDictionary throw an argument error. The user sees which of the two happened and what string was parsed.

For the combined null, empty and "-r" check I keep the same condition, so exactly the same inputs still fail. Inside the branch I find the first entry of parsArgs whose value is null, empty or "-r", and I report it. A null or empty value gives "is missing or has no value". Null covers both an absent option and an option given last. A "-r" value gives "is followed by -r instead of its value". Enumeration order of a Dictionary is not a contract, so the message names one offending option and does not promise the first one on the command line. When several options are wrong the user fixes them one run at a time, as today.

The flag-after-flag loop keeps its ContainsValue(op) test. When it fires I look up which key holds op, using the same exact string comparison that ContainsValue uses. The message then reads "option -a is followed by option -v instead of its value". For the file check I echo parsArgs["-f"] as given. I do not call Path.GetFullPath, because File.Exists quietly returns false for malformed paths, whereas GetFullPath can throw on them. That would turn a clean r_NotFindFile into a crash.

The constructor catches gain a variable and pass ex.Message on. InializeLogException and ParseLogFileException are probably ordinary Exception subclasses defined elsewhere in the program. Being usable in catch clauses already means they derive from Exception, so Message is available. The send failure is the interesting one. Wait wraps failures in an AggregateException, whose own Message is a generic wrapper text. So when the caught exception is an AggregateException I flatten it and join the inner messages with "; ". Any other exception, such as one thrown synchronously by WriteLogAsync, uses its own Message. I write this with "as" rather than a pattern match so it compiles whatever language version the project targets. The comment above that try describes the AggregateException as caught like any other failure, which would no longer be the whole story, so I reword it. The catch still takes Exception and still returns r_WriteLogError.

Take "-i abc -a -v 1 -f x.log" as an example. The parse gives -a = "-v", -v = "1" and -f = "x.log", with no nulls. Today the loop finds "-v" among the values and the process exits with 1 and prints nothing. After the change it still exits with 1, and standard error reads "r_ParamError (1): option -a is followed by option -v instead of its value". Now take "-i abc -a def -v 1 -f missing.log" where the file does not exist. Today it exits silently with 2. After the change it exits with 2 and prints "r_NotFindFile (2): log file not found: missing.log".

Callers see one difference: text on standard error on every non-zero exit. Successful runs print nothing new, because the success return does not go through the helper. A test should pin down three things. Each failure path returns the same integer as before. The -c case with "a=1;a=2" and the case "-a -v" produce the messages above. An AggregateException from the send shows its inner message and not the wrapper text.

@@ -24,6 +24,16 @@
 
     class Program
     {
+        /// <summary>
+        /// Writes the reason for a failed run to standard error and returns the exit code, so
+        /// standard output stays clean and the code stays the ErrorCode ordinal.
+        /// </summary>
+        private static int Fail(ErrorCode code, string message)
+        {
+            Console.Error.WriteLine("{0} ({1}): {2}", code, (int)code, message);
+            return (int)code;
+        }
+
         static int Main(string[] args)
         {
             string[] options = { "-i", "-a", "-v", "-f", "-c" };
@@ -45,9 +55,10 @@
                     .Select(item => item.Split(new char[] { '=' }, 2)).ToDictionary(x => x[0], x => x[1]);
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    return (int)ErrorCode.r_ParamError;
+                    return Fail(ErrorCode.r_ParamError,
+                        "invalid -c value \"" + parsArgs["-c"] + "\": " + ex.Message);
                 }
             }
 
@@ -58,20 +69,27 @@
                 parsArgs.ContainsValue("") ||
                 parsArgs.ContainsValue("-r"))
             {
-                return (int)ErrorCode.r_ParamError;
+                KeyValuePair<string, string> bad = parsArgs.First(
+                    p => string.IsNullOrEmpty(p.Value) || p.Value == "-r");
+                string reason = bad.Value == "-r"
+                    ? "is followed by -r instead of its value"
+                    : "is missing or has no value";
+                return Fail(ErrorCode.r_ParamError, "option " + bad.Key + " " + reason);
             }
 
             foreach (string op in options)
             {
                 if (parsArgs.ContainsValue(op))
                 {
-                    return (int)ErrorCode.r_ParamError;
+                    string flagged = parsArgs.First(p => p.Value == op).Key;
+                    return Fail(ErrorCode.r_ParamError,
+                        "option " + flagged + " is followed by option " + op + " instead of its value");
                 }
             }
 
             if (!System.IO.File.Exists(parsArgs["-f"]))
             {
-                return (int)ErrorCode.r_NotFindFile;
+                return Fail(ErrorCode.r_NotFindFile, "log file not found: " + parsArgs["-f"]);
             }
 
             var isServerType = args.Contains("-r");
@@ -86,13 +104,14 @@
                     isServerType,
                     parsArgs["-f"]);
             }
-            catch (InializeLogException)
+            catch (InializeLogException ex)
             {
-                return (int)ErrorCode.r_InializeLogError;
+                return Fail(ErrorCode.r_InializeLogError, "failed to initialize logger: " + ex.Message);
             }
-            catch (ParseLogFileException)
+            catch (ParseLogFileException ex)
             {
-                return (int)ErrorCode.r_ParseLogFileError;
+                return Fail(ErrorCode.r_ParseLogFileError,
+                    "failed to parse log file " + parsArgs["-f"] + ": " + ex.Message);
             }
 
             if (addLogDic.Any())
@@ -102,13 +121,18 @@
 
             try
             {
-                // Wait blocks until sending ends, and the AggregateException it throws is caught
-                // like any other failure.
+                // Wait blocks until sending ends; the AggregateException it throws is unwrapped so
+                // the reported reason is the real failure, not the wrapper text.
                 sendLogFile.WriteLogAsync().Wait();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return (int)ErrorCode.r_WriteLogError;
+                AggregateException aggregate = ex as AggregateException;
+                string detail = aggregate != null
+                    ? string.Join("; ", aggregate.Flatten().InnerExceptions.Select(inner => inner.Message))
+                    : ex.Message;
+                return Fail(ErrorCode.r_WriteLogError,
+                    "failed to send log file " + parsArgs["-f"] + ": " + detail);
             }
 
             return (int)ErrorCode.r_Succsess;
